Drawing the settings rows does more work than the picture needs, and these rows are probably redrawn every frame while a menu is open. Each row packs its bounds into a rectangle that the control immediately takes apart again, sometimes twice. The per-option and per-tick loops keep re-deriving values that are the same on every pass, and a toggle looks up its word twice. Please cut this repeated work for sliders, toggles and picks. What is drawn, the order it is drawn in, the rectangles handed back and the existing entry points should all stay as they are.

I start from what a row costs to draw. `Row` already holds `left`, `top`, `right` and `bottom` as plain floats when it reaches the body. It then packs them into `body` with `Rect.MinMaxRect(left + 10f, top, right - 4f, bottom)` and hands that to `Slider`, `Toggle` or `Pick`. The first thing each of those does is call `XMin`, `XMax`, `YMin` and `YMax` to get the same four floats back. The rectangle exists only to cross one call.

A pick does this twice. `Pick` unpacks the body, works out `rowLeft` and `rowRight`, builds a second rectangle for the strip of pads, and `Plates` unpacks that one through `XMin`, `YMin`, `Height` and `Width`. So below `Row`, one pick costs two rectangles built for transport and eight accessor calls, none of which draws anything.

The loop in `Plates` is the other half. Whether the pick is a `UISwatches` or a `UIChoice` is settled before the loop, yet the `swatches is not null` test runs for every cell. The `Colours` or `Options` member is fetched again for every cell, `height * 0.2f` is worked out twice per cell, and `left + i * (width + gap)` is spelled out once for the cell and again for its word or mark. The number of pads multiplies all of it.

The slider's ticks show the same pattern on a smaller scale. Only the x position depends on `i`, but `trackTop - 3f`, `trackWidth + 6f` and `MenuLook.LineDim` are evaluated for each tick. The condition allows up to 20 steps, so up to 19 ticks. In `Toggle`, the word is chosen with `lit ? toggle.On : toggle.Off` once to measure it and again to draw it, which is two member reads for one string.

How much each of these costs depends on code elsewhere. The menus that call `Row` hand it one control with its focus and drag state, which looks like per-frame drawing, though that is an inference. I also do not know whether `Options`, `Colours`, `On` and `Off` are plain fields or do some work when read. Fetching each once is right either way, and it matters more if any of them is not trivial.

The obvious alternative is to remember things between frames: keep the measured width of a word, or a laid-out row per control, and reuse it. I decide against that. The toggle's word and the slider's readout follow the live value, the bounds can move with a scrolling list, and this is a static class with no per-control state. A store would need a rule for when it goes stale, and getting that wrong shows a wrong number on screen. Everything I want to remove is redundant within a single call, so no memory is needed.

So each shape gets a private form that takes edges as floats, and `Row` calls that form directly. The existing `Rect` forms of `Slider`, `Toggle`, `Pick` and `Plates` stay with their signatures and simply unpack once and pass on. That matters in particular for `Plates`, which the key binding settings call directly with a rectangle and which must go on returning that same rectangle.

For the pads, `Pick` and `Plates` meet in `Cells`, which takes left, top, width and height, shares the width out, and decides once which kind of pick it has. It then hands over to `Swatches` or `Words`, each with its own short loop. I prefer two loops to one loop with hoisted locals, because the two branches share only the cell rectangle and the marked test, and a merged version would have to prepare values for a branch it never takes.

Take a pick in a row whose edges run from 0 to 314 across and 0 to 50 down, with four worded options. The body runs from 10 to 310, the pad is 11, so the strip goes from 21 to 299 and from 5 to 23. It is 278 wide and 18 high, the gap is 3 and each cell is 67.25 wide. Today the four left edges are computed as 21, 91.25, 161.5 and 231.75, each of them twice, with `Options` read four times. Under the new lines the pitch of 70.25 is computed once, each left edge once, `Options` is read once, and the cells land in the same places.

For a slider from 0 to 1 in steps of 0.25, `steps` is 4 and three ticks are drawn. The present loop works out the tick's top, height and colour three times, and the new one does so once. I keep `trackSpan * i / steps - 0.75f` as it is instead of multiplying by a precomputed spacing, because a rounded spacing could shift a tick by a hair and saves almost nothing.

Exactness deserves care elsewhere too. The strip's height stays the bottom edge minus the top edge, `top + height * 0.46f - stripTop`, and not `height * 0.36f`, so it rounds as a min-max rectangle would. The one place where floats can differ is `Row`: going through `body` stores a width and adds it back to get the right edge, and now the right edge is passed straight on. That can only touch the last bit of a float, far below a pixel.

An empty pick needs attention because I move a read. Today `Options` is touched only inside the loop, so a pick with `Count` of 0 never touches it, whatever kind it is. Reading it ahead of the loop would break that for a pick that is not a `UIChoice`. `Cells` therefore returns when `count` is 0 or less, which draws nothing, as before, and also skips the division by `count`. A non-empty pick that is neither kind still fails with a null reference, now before its first pad is painted instead of just after.

The order of draw calls has to survive, since later calls presumably paint over earlier ones. For each cell it remains plate, frame, then the word or the mark, and cells go from first to last. I leave `MenuLook.Faded` inside the conditional: it runs only for the marked cell, so hoisting it would save nothing. A chosen index outside the range still marks no cell.

A test should pin the sequence of canvas calls with their arguments, if `MenuCanvas` can be recorded, for a slider with ticks, a toggle in both states, a worded pick and a swatch pick, comparing rectangles with a small tolerance. It should also check that `Plates` returns the rectangle it is given, that a pick with no options draws no pads, and that `Row` and the `Rect` form of each shape agree on the same body. Counting reads of `Options` on a pick with several entries would guard the saving itself.

@@ -24,14 +24,17 @@
         c.Rect(Rect.MinMaxRect(left + 2f, top + height * 0.16f, left + (focus ? 6f : 4f), bottom - height * 0.16f),
             lit ? MenuLook.Amber : MenuLook.LineDim);
 
-        var body = Rect.MinMaxRect(left + 10f, top, right - 4f, bottom);
+        // The body is passed on as edges. Every shape works in edges, so a Rect here would only be
+        // packed to be taken apart again.
+        var bodyLeft = left + 10f;
+        var bodyRight = right - 4f;
         // A control of any other kind gets only the plate and frame, and a default Rect comes
         // back.
         return control switch
         {
-            UISlider s => Slider(c, body, s, focus, held),
-            UIToggle t => Toggle(c, body, t, focus),
-            UIPick p => Pick(c, body, p, focus),
+            UISlider s => Slider(c, bodyLeft, bodyRight, top, bottom, s, focus, held),
+            UIToggle t => Toggle(c, bodyLeft, bodyRight, top, bottom, t, focus),
+            UIPick p => Pick(c, bodyLeft, bodyRight, top, bottom, p, focus),
             _ => default(Rect),
         };
     }
@@ -44,10 +47,13 @@
     /// </remarks>
     internal static Rect Slider(MenuCanvas c, Rect r, UISlider slider, bool focus, bool held)
     {
-        var left = r.XMin();
-        var right = r.XMax();
-        var top = r.YMin();
-        var bottom = r.YMax();
+        return Slider(c, r.XMin(), r.XMax(), r.YMin(), r.YMax(), slider, focus, held);
+    }
+
+    /// <summary>The slider drawn from the edges of its body.</summary>
+    private static Rect Slider(MenuCanvas c, float left, float right, float top, float bottom,
+        UISlider slider, bool focus, bool held)
+    {
         var height = bottom - top;
 
         var value = slider.Value;
@@ -85,11 +91,14 @@
         // nothing between its ends, and more than 20 ticks are not drawn.
         if (steps > 1 && steps <= 20)
         {
+            // Each tick is 1.5 wide, centred on its point, and reaches 3 units past the track on
+            // both sides. Only its place along the track changes from one to the next.
+            var tickTop = trackTop - 3f;
+            var tickHeight = trackWidth + 6f;
+            var tickColour = MenuLook.LineDim;
             for (var i = 1; i < steps; i++)
             {
-                // Each tick is 1.5 wide, centred on its point, and reaches 3 units past the track
-                // on both sides.
-                c.Rect(new Rect(trackLeft + trackSpan * i / steps - 0.75f, trackTop - 3f, 1.5f, trackWidth + 6f), MenuLook.LineDim);
+                c.Rect(new Rect(trackLeft + trackSpan * i / steps - 0.75f, tickTop, 1.5f, tickHeight), tickColour);
             }
         }
 
@@ -106,10 +115,13 @@
     /// <summary>The label, the word for the current setting, and a switch lit when it is on.</summary>
     internal static Rect Toggle(MenuCanvas c, Rect r, UIToggle toggle, bool focus)
     {
-        var left = r.XMin();
-        var right = r.XMax();
-        var top = r.YMin();
-        var bottom = r.YMax();
+        return Toggle(c, r.XMin(), r.XMax(), r.YMin(), r.YMax(), toggle, focus);
+    }
+
+    /// <summary>The toggle drawn from the edges of its body.</summary>
+    private static Rect Toggle(MenuCanvas c, float left, float right, float top, float bottom,
+        UIToggle toggle, bool focus)
+    {
         var height = bottom - top;
         var lit = toggle.Value;
         var pad = height * 0.22f;
@@ -121,10 +133,11 @@
         var pillLeft = right - pad - pill;
         // The width of the word on show is measured so the label can be limited to stop short of
         // it.
-        var wordWidth = c.TextWidth(lit ? toggle.On : toggle.Off, size);
+        var word = lit ? toggle.On : toggle.Off;
+        var wordWidth = c.TextWidth(word, size);
         c.Text(toggle.Label, left + pad, middle, size, focus ? MenuLook.Line : MenuLook.Text,
             HudAlign.Left, pillLeft - left - 3f * pad - wordWidth);
-        c.Text(lit ? toggle.On : toggle.Off, pillLeft - pad * 0.6f, middle, size,
+        c.Text(word, pillLeft - pad * 0.6f, middle, size,
             lit ? MenuLook.Amber : MenuLook.Dim, HudAlign.Right);
 
         var slot = new Rect(pillLeft, middle - slotWidth / 2f, pill, slotWidth);
@@ -141,10 +154,13 @@
     /// <summary>Every option on its own pad, the lit one inking amber.</summary>
     internal static Rect Pick(MenuCanvas c, Rect r, UIPick pick, bool focus)
     {
-        var left = r.XMin();
-        var right = r.XMax();
-        var top = r.YMin();
-        var bottom = r.YMax();
+        return Pick(c, r.XMin(), r.XMax(), r.YMin(), r.YMax(), pick, focus);
+    }
+
+    /// <summary>The pick drawn from the edges of its body.</summary>
+    private static Rect Pick(MenuCanvas c, float left, float right, float top, float bottom,
+        UIPick pick, bool focus)
+    {
         var height = bottom - top;
         var pad = height * 0.22f;
         var size = height * 0.26f;
@@ -154,7 +170,8 @@
 
         var rowLeft = left + pad;
         var rowRight = right - pad;
-        Plates(c, Rect.MinMaxRect(rowLeft, top + height * 0.1f, rowRight, top + height * 0.46f), pick, focus, size * 0.9f);
+        var stripTop = top + height * 0.1f;
+        Cells(c, rowLeft, stripTop, rowRight - rowLeft, top + height * 0.46f - stripTop, pick, focus, size * 0.9f);
         return Rect.MinMaxRect(rowLeft, top, rowRight, bottom);
     }
 
@@ -166,46 +183,84 @@
     /// </remarks>
     internal static Rect Plates(MenuCanvas c, Rect r, UIPick pick, bool focus, float size)
     {
-        var left = r.XMin();
-        var top = r.YMin();
-        var height = r.Height();
+        Cells(c, r.XMin(), r.YMin(), r.Width(), r.Height(), pick, focus, size);
+        return r;
+    }
+
+    /// <summary>Share a strip out among the options and draw them as their kind asks.</summary>
+    private static void Cells(MenuCanvas c, float left, float top, float span, float height,
+        UIPick pick, bool focus, float size)
+    {
+        var count = pick.Count;
+        // An empty pick has no cells to draw, and its options are never asked for.
+        if (count <= 0)
+        {
+            return;
+        }
+
         var gap = height / 6f;
-        var count = pick.Count;
         // For example, a 300-wide strip 36 high with 4 options has a gap of 6, and each cell is
         // (300 - 18) / 4 = 70.5 wide.
-        var width = (r.Width() - gap * (count - 1)) / count;
-        var chosen = pick.Value;
-        var options = pick as UIChoice;
-        var swatches = pick as UISwatches;
+        var width = (span - gap * (count - 1)) / count;
+        // The kind of pick is settled here once, not again for every cell.
+        if (pick is UISwatches swatches)
+        {
+            Swatches(c, left, top, width, height, width + gap, count, swatches, focus);
+        }
+        else
+        {
+            Words(c, left, top, width, height, width + gap, count, pick, focus, size);
+        }
+    }
+
+    /// <summary>Cells that are their own colour, with a bar marking the chosen one.</summary>
+    private static void Swatches(MenuCanvas c, float left, float top, float width, float height,
+        float pitch, int count, UISwatches swatches, bool focus)
+    {
+        var colours = swatches.Colours;
+        var chosen = swatches.Value;
+        var corner = height * 0.2f;
 
         for (var i = 0; i < count; i++)
         {
-            var cell = new Rect(left + i * (width + gap), top, width, height);
+            var x = left + i * pitch;
+            var cell = new Rect(x, top, width, height);
             // A chosen index outside 0 to count - 1 marks no cell.
             var marked = i == chosen;
-            if (swatches is not null)
+            c.Plate(cell, corner, colours[i]);
+            c.Frame(cell, corner, marked ? MenuLook.Line : MenuLook.LineDim);
+            if (marked)
             {
-                c.Plate(cell, height * 0.2f, swatches.Colours[i]);
-                c.Frame(cell, height * 0.2f, marked ? MenuLook.Line : MenuLook.LineDim);
-                if (marked)
-                {
-                    // The mark is a 2-unit bar across the middle 60% of the cell, 4 units beyond
-                    // its YMin edge, so it sits outside the swatch's own frame.
-                    c.Rect(new Rect(left + i * (width + gap) + width * 0.2f, top - 4f, width * 0.6f, 2f),
-                        focus ? MenuLook.Line : MenuLook.LineMid);
-                }
+                // The mark is a 2-unit bar across the middle 60% of the cell, 4 units beyond
+                // its YMin edge, so it sits outside the swatch's own frame.
+                c.Rect(new Rect(x + width * 0.2f, top - 4f, width * 0.6f, 2f),
+                    focus ? MenuLook.Line : MenuLook.LineMid);
             }
-            else
-            {
-                c.Plate(cell, height * 0.2f, marked ? MenuLook.Faded(MenuLook.Amber, focus ? 0.9f : 0.7f) : MenuLook.Bay);
-                c.Frame(cell, height * 0.2f, marked ? MenuLook.Amber : MenuLook.LineDim);
-                // Any pick that is not swatches is read as a UIChoice, and its Options must have
-                // at least Count entries.
-                c.Text(options!.Options[i], left + i * (width + gap) + width / 2f, top + height / 2f,
-                    size, marked ? MenuLook.Ink : MenuLook.Body, HudAlign.Centre, width - 6f);
-            }
-        }
-
-        return r;
+        }
+    }
+
+    /// <summary>Cells that each carry a word, the chosen one inked.</summary>
+    private static void Words(MenuCanvas c, float left, float top, float width, float height,
+        float pitch, int count, UIPick pick, bool focus, float size)
+    {
+        // Any pick that is not swatches is read as a UIChoice, and its Options must have at least
+        // Count entries.
+        var words = (pick as UIChoice)!.Options;
+        var chosen = pick.Value;
+        var corner = height * 0.2f;
+        var half = width / 2f;
+        var middle = top + height / 2f;
+        var limit = width - 6f;
+
+        for (var i = 0; i < count; i++)
+        {
+            var x = left + i * pitch;
+            var cell = new Rect(x, top, width, height);
+            // A chosen index outside 0 to count - 1 marks no cell.
+            var marked = i == chosen;
+            c.Plate(cell, corner, marked ? MenuLook.Faded(MenuLook.Amber, focus ? 0.9f : 0.7f) : MenuLook.Bay);
+            c.Frame(cell, corner, marked ? MenuLook.Amber : MenuLook.LineDim);
+            c.Text(words[i], x + half, middle, size, marked ? MenuLook.Ink : MenuLook.Body, HudAlign.Centre, limit);
+        }
     }
 }
